GetBandName on MDBandedGridView always builds its result from the fixed text "gridBand". Bands added to different banded views therefore get the same names, such as gridBand1, and an application cannot apply its own naming scheme. Let each banded view choose the leading text of its new band names through a BandNamePrefix property that can be set in the designer or in code. A view that sets nothing, or sets null or an empty text, must keep today's names. The setting must carry over when one banded view is assigned from another. Existing bands keep their names.

GetBandName starts n at 1, asks BandNameUsed whether "gridBand" followed by n is already taken in Bands, and counts up until it finds a free name. The text "gridBand" is written as a literal twice, once in the loop condition and once in the return statement. Nothing outside the method can influence it, so the only thing that varies between two results is the number.

That is fine for a single view, but it is awkward as soon as there are several. The search covers only the Bands of the view it runs on, so two views that each have no bands both return gridBand1. Code that handles bands by name across views then cannot tell from the name which view a band belongs to. An application with its own naming convention has to rename every band after asking for a name, and it has to repeat the uniqueness check itself.

I want the leading text to be a setting of the view. The other obvious shape is a parameter on GetBandName, but then whoever asks for the name has to know the convention. The code that adds a band is probably generic and works on any banded view, while the convention belongs to the form that owns the view. A property lets the form state it once, and GetBandName keeps its signature, so its callers do not have to change.

The default has to stay exactly "gridBand". I keep that text in one private constant, which initialises the field, serves as the fallback in the setter and feeds the DefaultValue attribute. With that attribute, the designer writes no BandNamePrefix line for a view that still has the default, so forms that never use the option should not gain any generated code. The rest of the program creates a view through CreateView("MDBandedGridView"), and such a view starts with the default and names its bands as it does now.

Two example inputs show the effect. Take a view with gridBand1 and a nested gridBand2, the case the present comment describes. Today the result is gridBand3, and with the default prefix it is still gridBand3, because the loop tests the same strings in the same order. If the same view has BandNamePrefix set to "orderBand", today's code has no way to honour that and would still give gridBand3. The new code tests orderBand1 first, finds it free and returns it. Once a band with that name is in the view, the next call returns orderBand2.

The prefix should affect only names that are handed out after it is set. Renaming existing bands in the setter would be a surprise, because saved layouts or application code may refer to bands by name. The setter therefore only stores the value. Changing the prefix halfway leaves a mix of names in the view, but each new name is still checked against all bands that BandNameUsed covers, whatever prefix they were created with. A prefix that ends in a digit is safe for the same reason: the complete candidate string is compared, not just the number.

Null and empty text need a defined meaning. Without a rule, the method would return bare numbers such as 1, which make poor names and are unusable wherever a band name has to serve as an identifier. I treat both as a request for the standard prefix, so clearing the value in the property grid simply resets it. The getter then returns "gridBand" and never null. Any other text is taken as it stands, and choosing a sensible one is up to the form.

The setting also has to survive copying between views. Assign is the library's method for taking over another view's settings, and the grid probably uses it as well when it creates detail views from a pattern view. The base implementation knows nothing of a property declared here, so a copied view would quietly fall back to "gridBand". I override Assign, call the base first and then take over the prefix if the source is an MDBandedGridView. A source of any other kind has no such setting, so the target keeps the prefix it already has.

The comment inside GetBandName has to change too, because its gridBand3 example holds only for the default prefix. I also add a sentence to the description at the top of the file, since naming bands from a configurable prefix is now something the banded view offers.

A test should pin down that a fresh view returns gridBand1, and that the view with gridBand1 and a nested gridBand2 still returns gridBand3. It should then set "orderBand" and expect orderBand1, followed by orderBand2 once that band exists, with the older bands unchanged. Setting null and empty text should both bring back "gridBand". Finally, assigning from a view with a custom prefix should carry it over, while assigning from a plain BandedGridView should leave the target's prefix alone.

@@ -3,6 +3,7 @@
  * view name to its view class. Each view creates its own MDGridViewHelper in both constructors and
  * disposes it after the base view. The name each view returns from ViewName is the same string its
  * registrator returns. The grid and banded registrators also supply the project's painters.
+ * The banded view also hands out names for new bands, built from a prefix that each view can set.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +28,16 @@
         /// </summary>
         private MDGridViewHelper viewHelper;
 
+        /// <summary>
+        /// The prefix of new band names in a view that sets none of its own.
+        /// </summary>
+        private const string DefaultBandNamePrefix = "gridBand";
+
+        /// <summary>
+        /// Never null or empty, because the setter of BandNamePrefix falls back to the default.
+        /// </summary>
+        private string bandNamePrefix = DefaultBandNamePrefix;
+
         public MDBandedGridView()
         {
             // Both constructors go through Init, so the helper is built the same way whether or
@@ -65,14 +76,17 @@
             return GetColumnAllowMerge(Column);
         }
 
-        /// <summary>A band name not used by any band of the view.</summary>
+        /// <summary>
+        /// A band name not used by any band of the view. It is BandNamePrefix followed by a number.
+        /// </summary>
         public string GetBandName()
         {
-            // Counts up from 1 until a name is free. With gridBand1 and a nested gridBand2 already
-            // present, the result is gridBand3.
+            // Counts up from 1 until a name is free. With the default prefix, and gridBand1 and a
+            // nested gridBand2 already present, the result is gridBand3. With the prefix orderBand
+            // the same view gives orderBand1.
             int n = 1;
-            while (BandNameUsed(Bands, "gridBand" + n)) n++;
-            return "gridBand" + n;
+            while (BandNameUsed(Bands, bandNamePrefix + n)) n++;
+            return bandNamePrefix + n;
         }
 
         private static bool BandNameUsed(GridBandCollection bands, string name)
@@ -83,6 +97,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The text that GetBandName puts before the number. Null or an empty text restores the
+        /// default. Bands that already exist keep their names when the prefix changes.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultBandNamePrefix)]
+        [Description("The text that the names of newly added bands start with.")]
+        public string BandNamePrefix
+        {
+            get { return bandNamePrefix; }
+            set
+            {
+                // Without a prefix the band names would be bare numbers.
+                bandNamePrefix = string.IsNullOrEmpty(value) ? DefaultBandNamePrefix : value;
+            }
+        }
+
         public override GridColumnReadOnlyCollection VisibleColumns
         {
             get
@@ -104,6 +134,17 @@
         public MDGridViewHelper GridViewHelper
         {
             get { return viewHelper; }
+        }
+
+        /// <summary>
+        /// Takes over the band name prefix together with the settings the base view copies.
+        /// </summary>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+            // Other kinds of view have no prefix, so this view then keeps its own.
+            MDBandedGridView source = v as MDBandedGridView;
+            if (source != null) BandNamePrefix = source.BandNamePrefix;
         }
 
         protected override void Dispose(bool disposing)
